The model names are only reachable as separate constants, so nothing can turn a two-digit model code such as 51 into its display name. Nothing can map a name back to its code or say which equipment family a model belongs to. Code that needs these mappings must repeat the digit scheme and the string lists by hand, and those copies can drift from the constants. Please add lookups that go from code to name, from name to code, and from model name to its family's equipment name. Unknown input should get a plain "not found" result, not an exception.

Today the class is a flat run of `public const string` fields. ModelName11 to ModelName84 name the analysis models, and EquipName1 to EquipName8 name the eight families. The header comment describes a two-digit scheme: the first digit picks the family, the second picks the variant. That scheme exists only as prose. No member of the class knows that ModelName54 belongs to family 5, and none can return ModelName54 when given 54. A caller holding a code has to build a switch of its own. A caller holding a name, for example one read back from a saved model, has to compare it against every constant to learn what it is.

The scheme is also uneven, which makes hand-written copies easy to get wrong. Families 1 and 3 have nine variants. Families 2, 4 and 5 have six, paired axial and normal. Family 6 has five, family 7 has five and family 8 has four. A caller that assumes nine variants everywhere would accept codes like 27 or 66, which name nothing. I want the class to own this knowledge so the constants stay the single source.

I add three public lookups. GetModelName(int) turns a code into a name. GetModelCode(string) turns a name into its code. GetEquipName(string) turns a model name into the EquipNameN of its family. The names of these three methods are the only new public surface. The existing constants keep their names and values, so every comparison that uses them, such as checking a head's Name against EquipName5 or a nozzle's Name against ModelName51, compiles and behaves as before.

For the data behind the lookups I keep one private array per family and place it directly after that family's constants. The alternative would be one big dictionary keyed by code at the bottom, but that would list every constant a second time far from where it is declared. Putting each array next to its group means that anyone who adds a ModelName27 sees the array directly below and extends it in the same place. Within each array the index is the second digit minus one, so the order of each array must follow the declaration order exactly. I state that once in a summary on the first array.

Two small tables tie the families together. EquipNames holds EquipName1 to EquipName8 at indices 1 to 8. ModelFamilies holds the eight family arrays at the same indices. Index 0 stays null in both, so the first digit indexes them directly with no offset arithmetic. C# runs static field initializers in textual order, so ModelFamilies has to come after every family array in the file. It does, because I put it after the flange-boss array, in a new region following the one that closes after ModelName84.

GetModelName splits the code into family = code / 10 and variant = code % 10. It rejects the code when code is below 11, when family is at or past ModelFamilies.Length, when variant is below 1, or when variant is larger than the family array's length. The first test covers negative codes and 0 to 10, which would otherwise land on the null slot at index 0. The second covers 90 and up, because ModelFamilies.Length is 9. The variant bounds reject codes ending in 0 and codes past a family's last variant.

Take 51 as an example. Family is 5 and variant is 1, so the result is SphereHeadModels[0], which is ModelName51. Today the same lookup needs a hand-written case. For 27, family is 2 and variant is 7. EllipticalHeadModels has six entries, so the method returns null. A naive "family times nine" table would have returned a wrong name here. For 66 the flat-cover array has five entries, so 66 also returns null. For 95, family 9 equals ModelFamilies.Length and is rejected before any indexing.

GetModelCode walks families 1 to 8 and their entries with ordinary string equality, and returns family * 10 + i + 1 on the first match. ModelName54 sits at index 3 of SphereHeadModels, so it gives 5 * 10 + 3 + 1 = 54. A string that is not a model name gives 0. No real code is 0, so 0 is an unambiguous "not found" value. A null argument never equals any entry, so it also gives 0 rather than throwing.

GetEquipName reuses GetModelCode and indexes EquipNames with code / 10. ModelName21 gives 21 and then EquipName2, which is the same family name that tests already pair with that head. An unknown name gives null. Passing an EquipName itself, such as EquipName1, also gives null, because the family names are not model names. I think that is the honest answer, since the method is documented as taking a model name.

I don't throw for unknown input. The class has no error handling at all, and callers will mostly use these methods to test membership. Returning null or 0 keeps them cheap to use in conditions. Variant names across families are all distinct strings, so a name can never match two codes and the first-match rule is safe.

The header comment currently says every member is a compile-time constant or an enum value. Once the class holds read-only arrays that is no longer true, so I reword it. The names remain constants. The tables are filled once on first use and never written again, so the class still carries no mutable state and still needs no call order. The arrays are private, so no caller can write into them. I also add a sentence naming the three lookups next to the description of the digit scheme they implement. The summary on ModelName61 still holds, because the flat-cover, lug and flange-boss constants keep their places and digits.

The enum ModuleName and 封头类型 are untouched. ModuleName numbers modules rather than model families: Fatigue is 0 and Cylinder is 1. Tying it to the family index would be tempting, but it would only line up by accident, so the lookups stay independent of it.

A test should cover every declared code, checking that GetModelName(code) equals the matching constant and that GetModelCode maps back to the same code. That round trip catches any array that is out of declaration order. It should also pin the gaps: 10, 20, 27, 66, 76, 85, 95, 0 and a negative code all return null. GetEquipName should give EquipName5 for ModelName51 and ModelName54 and EquipName2 for ModelName21, and null for an unknown string, for null, and for an EquipName passed as if it were a model name.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed Chinese display strings that name every analysis model, equipment family,
  * user-visible feature and fatigue output file, plus two enums that number modules and head types.
- * All members are compile-time constants or enum values, so nothing here carries state or needs a
- * call order. Model names follow a two-digit scheme: the first digit matches the EquipNameN family
- * (1 cylinder, 2 elliptical head, 3 cone section, 4 dished head, 5 spherical head, 6 flat-cover
- * nozzle, 7 lug support, 8 flange boss) and the second digit picks the variant within that family.
+ * The names are compile-time constants. Private read-only tables group them by family; they are
+ * filled once when the class is first used and never written again, so nothing here carries mutable
+ * state or needs a call order. Model names follow a two-digit scheme: the first digit matches the
+ * EquipNameN family (1 cylinder, 2 elliptical head, 3 cone section, 4 dished head, 5 spherical head,
+ * 6 flat-cover nozzle, 7 lug support, 8 flange boss) and the second digit picks the variant within
+ * that family. GetModelName, GetModelCode and GetEquipName translate between code, name and family.
  */
 using System;
 
@@ -24,6 +26,16 @@
         public const string ModelName17 = "圆筒径向接管锻件补强";
         public const string ModelName18 = "圆筒偏心接管锻件补强";
         public const string ModelName19 = "圆筒倾斜接管锻件补强";
+        /// <summary>
+        /// Each family table lists its names in declaration order, so index i holds the variant whose
+        /// second digit is i + 1. Keep every table in step with the constants above it.
+        /// </summary>
+        private static readonly string[] CylinderModels =
+        {
+            ModelName11, ModelName12, ModelName13,
+            ModelName14, ModelName15, ModelName16,
+            ModelName17, ModelName18, ModelName19
+        };
 
         /// <summary>
         /// Head families 2, 4 and 5 have only axial and normal nozzles, so their variants come in
@@ -35,6 +47,11 @@
         public const string ModelName24 = "椭圆封头法向接管普通补强";
         public const string ModelName25 = "椭圆封头轴向接管锻件补强";
         public const string ModelName26 = "椭圆封头法向接管锻件补强";
+        private static readonly string[] EllipticalHeadModels =
+        {
+            ModelName21, ModelName22, ModelName23,
+            ModelName24, ModelName25, ModelName26
+        };
 
         public const string ModelName31 = "锥段径向接管无补强";
         public const string ModelName32 = "锥段偏心接管无补强";
@@ -45,6 +62,12 @@
         public const string ModelName37 = "锥段径向接管锻件补强";
         public const string ModelName38 = "锥段偏心接管锻件补强";
         public const string ModelName39 = "锥段法向接管锻件补强";
+        private static readonly string[] ConeModels =
+        {
+            ModelName31, ModelName32, ModelName33,
+            ModelName34, ModelName35, ModelName36,
+            ModelName37, ModelName38, ModelName39
+        };
 
         public const string ModelName41 = "碟形封头轴向接管无补强";
         public const string ModelName42 = "碟形封头法向接管无补强";
@@ -52,6 +75,11 @@
         public const string ModelName44 = "碟形封头法向接管普通补强";
         public const string ModelName45 = "碟形封头轴向接管锻件补强";
         public const string ModelName46 = "碟形封头法向接管锻件补强";
+        private static readonly string[] DishedHeadModels =
+        {
+            ModelName41, ModelName42, ModelName43,
+            ModelName44, ModelName45, ModelName46
+        };
 
         public const string ModelName51 = "球形封头轴向接管无补强";
         public const string ModelName52 = "球形封头法向接管无补强";
@@ -59,6 +87,11 @@
         public const string ModelName54 = "球形封头法向接管普通补强";
         public const string ModelName55 = "球形封头轴向接管锻件补强";
         public const string ModelName56 = "球形封头法向接管锻件补强";
+        private static readonly string[] SphereHeadModels =
+        {
+            ModelName51, ModelName52, ModelName53,
+            ModelName54, ModelName55, ModelName56
+        };
 
         //设备模型
         public const string EquipName1 = "圆筒";
@@ -80,6 +113,11 @@
         public const string ModelName63 = "平盖管口弯管无补强";
         public const string ModelName64 = "平盖管口垂直锻件补强";
         public const string ModelName65 = "平盖管口倾斜锻件补强";
+        private static readonly string[] FlatCoverModels =
+        {
+            ModelName61, ModelName62, ModelName63,
+            ModelName64, ModelName65
+        };
 
 
         public const string ModelName71 = "耳式支座无垫板AN型";
@@ -87,11 +125,74 @@
         public const string ModelName73 = "耳式支座带垫板NBT型";
         public const string ModelName74 = "耳式支座带垫板A型";
         public const string ModelName75 = "耳式支座带垫板B型";
+        private static readonly string[] LugSupportModels =
+        {
+            ModelName71, ModelName72, ModelName73, ModelName74, ModelName75
+        };
 
         public const string ModelName81 = "凸缘轴向I";
         public const string ModelName82 = "凸缘轴向II";
         public const string ModelName83 = "凸缘法向I";
         public const string ModelName84 = "凸缘法向II";
+        private static readonly string[] FlangeBossModels =
+        {
+            ModelName81, ModelName82, ModelName83, ModelName84
+        };
+        #endregion
+
+        #region "代号查询"
+        //下标即族号(首位数字),0 号不用;须位于各族表之后
+        private static readonly string[] EquipNames =
+        {
+            null, EquipName1, EquipName2, EquipName3, EquipName4,
+            EquipName5, EquipName6, EquipName7, EquipName8
+        };
+
+        private static readonly string[][] ModelFamilies =
+        {
+            null, CylinderModels, EllipticalHeadModels, ConeModels, DishedHeadModels,
+            SphereHeadModels, FlatCoverModels, LugSupportModels, FlangeBossModels
+        };
+
+        /// <summary>
+        /// Returns the name of a two-digit model code such as 51, or null when no model carries
+        /// that code.
+        /// </summary>
+        public static string GetModelName(int code)
+        {
+            int family = code / 10;
+            int variant = code % 10;
+            if (code < 11 || family >= ModelFamilies.Length || variant < 1 || variant > ModelFamilies[family].Length)
+                return null;
+            return ModelFamilies[family][variant - 1];
+        }
+
+        /// <summary>
+        /// Returns the two-digit code of a model name, or 0 when the name is not a model name.
+        /// </summary>
+        public static int GetModelCode(string modelName)
+        {
+            for (int family = 1; family < ModelFamilies.Length; family++)
+            {
+                string[] names = ModelFamilies[family];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (names[i] == modelName)
+                        return family * 10 + i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the EquipNameN of the family a model name belongs to, or null when the name is
+        /// not a model name.
+        /// </summary>
+        public static string GetEquipName(string modelName)
+        {
+            int code = GetModelCode(modelName);
+            return code == 0 ? null : EquipNames[code / 10];
+        }
         #endregion
 
         #region "功能名称(可见)"
